Reading a light source fails when one of its intensities arrives as something other than a double. A fully lit or fully dark source is naturally given as a plain 1 or 0, yet an integer is refused with a bare cast error, although its meaning is clear. Please accept the usual numeric types, namely int, long, float and decimal, for both the ambient and the diffuse intensity. A value that is not one of these numbers should still fail as an invalid cast, but the message should say which intensity was affected and what type arrived. Everything readable today must read the same.

The two intensity cases in Parse do the same thing to different fields. If the value is already an IfcNormalisedRatioMeasure it is assigned as it stands, otherwise it goes through (double)attribute and is wrapped in a new measure. That cast looks like a numeric conversion, but attribute is declared as object, so it is an unboxing, and unboxing only succeeds when the boxed value is exactly a double.

The consequence is easy to trace. With index 3 and a boxed int 1, the type test fails, the else branch tries to unbox an int as a double, and an InvalidCastException comes out before Intensity is set. With a boxed double 1.0 the same call works. The two inputs mean the same intensity, and the ends of a normalised scale are just the values most likely to be written as whole numbers. Whether a given reader hands over integers depends on how it turns text into objects, which still has to be checked, but Parse takes any object and should not hinge on that.

There is a second awkwardness in the same spot. When the cast fails, the exception speaks only of the types involved. Nothing in it says whether the ambient or the diffuse value was at fault, so someone reading a file with many light sources has little to go on. Since I am already deciding which types count as a number, this is the right moment to make the refusal informative.

The tempting short answer is Convert.ToDouble on the object. I don't want it, because it accepts too much: a bool true would quietly become an intensity of 1, and a string would be parsed under culture rules unless I pinned them down. Both are refused today and nobody is asking for them to be let in. Explicit tests for double, int, long, float and decimal keep the accepted set visible, and a boxed enum is still refused because it does not match a test for int.

Writing those tests inside both cases would double an already duplicated block. I put them in two private static helpers instead: ToIntensity keeps a ready-made measure or builds one, and ToDouble does the unboxing. Each case then shrinks to a null check and one assignment. The attribute name is passed along solely for the message. Being private, the helpers add nothing to what other classes can reach, and the ambient, directional, goniometric and positional light sources, which forward to this Parse through base.Parse, pick up the behaviour without any change of their own.

Working through the same inputs under the new lines: index 3 with a boxed int 1 reaches ToDouble, matches the int test and yields 1.0, so Intensity becomes a measure built from 1.0. Index 2 with the string "0.5" matches no test and still ends in an InvalidCastException, now stating that AmbientIntensity needs a number but got a value of type System.String. The exception type is the same as before, so a caller catching it keeps working; only code comparing the message text would notice.

Several things must hold still. A null still leaves the field alone, because the check stays in front of the assignment. A double goes to the same constructor with the same value, and an existing measure is assigned as the same object, not copied. A float is widened, so 0.1f arrives as the nearest double to that float rather than as 0.1 exactly, which is fine for a shading hint.

I leave the range alone. The present comment says outright that any double is accepted, and starting to reject or clamp a value such as 1.5 would change how existing files load, which is a separate decision. As the comment moves out of the switch, the remark has to move with it, so it goes into the summary of ToIntensity, reworded to cover the wider set of numbers. The summary on Parse also gains a sentence on the numeric types, since that is where someone calling it will look.

Tests should run both indices with each of the five numeric types and compare the resulting measure with one built from the equivalent double. They should also confirm that a supplied measure comes back as the same instance, that null leaves an earlier value in place, that 1.5 is still accepted, and that a string and a bool each raise InvalidCastException with the right attribute name and type in the message. Checking the names for both indices matters most, because a swapped literal would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Indices 0 to 3 are shared by every light source subtype, and the subtypes forward these
-		/// indices here.
+		/// indices here. An intensity may be given as a double, int, long, float or decimal, or as a
+		/// ready-made ratio. Any other type raises an InvalidCastException that names the attribute.
 		/// </summary>
 		public override void Parse(object attribute, int atbIndex)
 		{
@@ -40,23 +42,11 @@
 					break;
 
 				case 2:
-					// Both intensity values are normalised ratios. Nothing here checks the range,
-					// so any double is accepted.
-					if (attribute != null)
-					{
-						if (attribute is IfcNormalisedRatioMeasure) this.AmbientIntensity = attribute as IfcNormalisedRatioMeasure;
-						else this.AmbientIntensity = new IfcNormalisedRatioMeasure((double)attribute);
-					}
-
+					if (attribute != null) this.AmbientIntensity = ToIntensity(attribute, "AmbientIntensity");
 					break;
 
 				case 3:
-					if (attribute != null)
-					{
-						if (attribute is IfcNormalisedRatioMeasure) this.Intensity = attribute as IfcNormalisedRatioMeasure;
-						else this.Intensity = new IfcNormalisedRatioMeasure((double)attribute);
-					}
-
+					if (attribute != null) this.Intensity = ToIntensity(attribute, "Intensity");
 					break;
 			}
 		}
@@ -70,5 +60,30 @@
 			attributes.Add(Intensity);
 			return attributes;
 		}
+
+		/// <summary>
+		/// Both intensity values are normalised ratios. A value that already is one is kept, a number
+		/// is wrapped. Nothing here checks the range, so a number outside 0 to 1 is accepted too.
+		/// </summary>
+		private static IfcNormalisedRatioMeasure ToIntensity(object attribute, string attributeName)
+		{
+			if (attribute is IfcNormalisedRatioMeasure) return attribute as IfcNormalisedRatioMeasure;
+			return new IfcNormalisedRatioMeasure(ToDouble(attribute, attributeName));
+		}
+
+		/// <summary>
+		/// A boxed number can only be unboxed to its own type, so each accepted type has its own test.
+		/// </summary>
+		private static double ToDouble(object attribute, string attributeName)
+		{
+			if (attribute is double) return (double)attribute;
+			if (attribute is int) return (int)attribute;
+			if (attribute is long) return (long)attribute;
+			if (attribute is float) return (float)attribute;
+			if (attribute is decimal) return (double)(decimal)attribute;
+
+			throw new InvalidCastException("The light source attribute " + attributeName
+				+ " needs a number, but got a value of type " + attribute.GetType().FullName + ".");
+		}
 	} // IfcLightSource
 } // DravoVia.IFC.IFC2x3
